Ad rows can only be fetched by their numbered key, so code that wants the speed-up ad has to know that it sits under "ads:3". That number says nothing about the ad and ties callers to the table's numbering. Let callers get the matching rows by one or more ad types, with an empty result when nothing matches. Existing key lookups must stay as they are.

The table offers two ways in besides the whole dictionary, and both go through the key. Tem joins its arguments with colons for one exact lookup, and Lis returns the rows whose key starts with the joined prefix. The keys run from "ads:1" to "ads:4", so they carry a number and nothing about the ad's purpose. That purpose is in adsType, which neither lookup considers. The caller I know of, AdsItemBase, builds its key from an index and reads the times and target value from the row, which works when the index is already at hand. Code that starts from the kind of ad has to hard-code a number or walk the result of Dic itself.

An example makes the gap concrete. Today Tem("ads", 3) returns the SpeedUp row, but Tem("SpeedUp") gives null because no such key exists, and Lis("SpeedUp") gives an empty list because no key starts that way. With LisByType, passing "SpeedUp" returns a list holding the row keyed "ads:3", and passing "SpeedUp" and "ExpUp" returns the rows keyed "ads:3" and "ads:4".

I considered teaching Tem or Lis to fall back to adsType when the key finds nothing. That would blur what their arguments mean and would change the null or empty answer that callers get now for an unknown key. A separate method leaves both contracts alone. I return a list rather than a single row because only the key is forced to be distinct, by the dictionary; two rows may well share a type later, and picking one silently would hide the other. A second dictionary indexed by type would be more state to fill alongside msData, which four rows do not justify, so a plain scan is enough.

Matching is exact and case-sensitive through Array.IndexOf, so "speedup" finds nothing, and neither does a partial name such as "Speed". Each row is tested once against the whole set of types, so naming the same type twice does not duplicate a row. Calling with no types gives an empty list, since no row can match an empty set. An explicit null array throws from Array.IndexOf, and I leave that as a caller's mistake. The list is new on every call, but the rows in it are the same shared objects that msData holds. The method calls Dic first, so it needs no setup step either, and the header comment has to say so and describe the new lookup.

A test should pin down the single-type case by key, the two-type case with exactly two rows, an unknown type and an empty call both giving an empty list, and a repeated type giving one row. It is also worth making the type lookup the very first call on the class, to prove that it fills the table by itself, and checking that Tem("SpeedUp") still gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of four ad entries, keyed "ads:1" to "ads:4", built in memory on first use.
- * Dic fills the shared msData dictionary once behind msIsInit and returns it. Lis and Tem both
- * call Dic first, so callers need no setup step. Tem joins its keys with colons for one exact
- * lookup, and Lis returns every row whose key starts with the joined prefix.
+ * Dic fills the shared msData dictionary once behind msIsInit and returns it. Lis, LisByType and
+ * Tem all call Dic first, so callers need no setup step. Tem joins its keys with colons for one
+ * exact lookup, and Lis returns every row whose key starts with the joined prefix. LisByType
+ * ignores the keys and returns every row whose adsType is one of the given types.
  */
 using System; //System
 using System.Collections.Generic; //List,Dictionary
@@ -107,6 +108,28 @@
     }
 	
     /// <summary>
+    /// Finds rows by adsType, so callers need not know which number an ad has in the table.
+    /// LisByType("SpeedUp") returns the "ads:3" row, and LisByType("SpeedUp", "ExpUp") returns the
+    /// "ads:3" and "ads:4" rows. Types match exactly, including case. Only keys are forced to be
+    /// distinct, so one type may give several rows. An unknown type, or a call with no types,
+    /// gives an empty list.
+    /// </summary>
+    public static List<ConfigAds> LisByType(params string[] adsTypes)
+    {
+	    Dic();
+	    List<ConfigAds> tmpConfigs = new List<ConfigAds>();
+	    foreach (var item in msData)
+	    {
+		    // One test per row against all types, so a type given twice adds no row twice.
+		    if (Array.IndexOf(adsTypes, item.Value.adsType) >= 0)
+		    {
+			    tmpConfigs.Add(item.Value);
+		    }
+	    }
+	    return tmpConfigs;
+    }
+	
+    /// <summary>
     /// Tem("ads", 3) builds "ads:3" and returns the SpeedUp row. A key with no row gives null, and
     /// a call with no keys throws because keys[0] is read first.
     /// </summary>
